A trace event from this class arrives only as eight separate values, so anyone who wants to read a dedup trace has to assemble the text, nesting depth and source position by hand. We want readable trace output from the class itself, for one event and for a sequence written to a text writer. Each event should show its message indented by depth, then its function, file, line and module in brackets. The file-and-line position should also be available on its own. Missing values must be left out cleanly, and existing properties and queries must behave as before.

The class today is a thin mapping. Its header says that eight properties correspond one to one to WMI properties, with text coming back as string and numbers as uint?, and a missing value reading as null. That suits a program that inspects a single field, but these fields together describe a line of trace output, and nothing in the class puts them together. The query hands back a list of wrappers, and the reader still has to do the rest.

Take an event with Indent 2, Text "Chunk added", FunctionName "AddChunk", SourceFileName "store.cpp", LineNumber 42 and ModuleIndex 3. At present a caller gets exactly those six values and has to choose an order, a separator and a meaning for the indent. With the new members, the same event renders as four spaces followed by "Chunk added [AddChunk, store.cpp(42), module 3]". Every consumer then gets the same line, and the eight mapped properties still return what they return now.

I put the message first and the origin last. The other obvious layout, with file and function in front, is common in debug logs, but the prefix then varies in length from event to event and the message column shifts with it. Indent would lose its purpose, because nesting is only visible when the indentation starts at the left margin. With the origin trailing in brackets, the depth can be read at a glance and the location is still there when it is needed.

Indent is a uint?, and I treat it as a nesting level with two spaces each. The name probably means that, though whether the provider counts levels or columns still has to be checked against real events; if it counts columns, only one constant changes. A null Indent counts as zero. The raw value also needs a ceiling: a uint can reach 4294967295, and turning that directly into a run of spaces would either overflow the int length or ask for an absurd string. I cap the rendered depth at 40 levels, so the widest prefix is 80 spaces. The Indent property itself is untouched and still reports the full value.

Source position has two candidates for the file, SourceFileName and SourceFileAlias. I prefer the name and fall back to the alias when the name is null or empty, since the name is the more direct answer to where the event came from. The line number goes in parentheses after the file, a form many tools and developers already recognise. If there is a line number but no file, I return "line 42" instead of dropping it, because a number next to a function name is still useful. Only when both are absent is the position null.

I make that position a public read-only property, because it is useful without the rest, for instance when grouping events by where they were raised. The indentation and the bracketed origin stay private: they are only pieces of the rendering, and publishing them would freeze details that nobody needs to depend on.

For the message, Text comes first and MessageDescription stands in when Text is null, empty or only whitespace. The two probably overlap in some events, so printing both would often repeat the same words. Choosing one keeps the line short, and a caller who wants both still has both properties.

Messages can span several lines. If I only prefixed the start, the second line of a nested event would fall back to the left margin and look like a new top-level event. So I strip trailing whitespace, split on both kinds of line ending, and put the same prefix before every line. The origin goes on the first line, where the event begins. For example, with a null Indent, no Text, MessageDescription "Flush\r\ndone\r\n", alias "st" and nothing else set, the result is "Flush [st]" and then "done" on the next line, with no empty line after it.

The remaining edge cases follow from leaving out what is missing. An event with an origin but no message shows only the brackets, without a stray space before them. An event with a message but no origin shows only the message, without empty brackets. An event with neither yields just its indentation, which is an empty string when Indent is null. I keep such an event in the sequence output instead of skipping it, so the listing does not quietly hide events that were in the input.

For the sequence I take a TextWriter and any enumerable of these wrappers, and write them in the order they come. I considered having this method run the query itself, but it would then have to repeat the query's parameters, and it could not print a list that the caller had already narrowed or sorted. The list that the query returns can be passed straight in. A TextWriter covers the console, a file or an in-memory string with one method, and its only cost is an import of System.IO. The method neither flushes nor closes the writer, because the caller owns it.

I do not override ToString for this. Existing code could already be printing these objects, and changing that output would be a side effect nobody asked for. An explicitly named method says what it produces and leaves present behaviour alone. The header comment does need a few more words, since the class will no longer be only a mapping, and it should say that the derived members are read-only and have no WMI counterpart.

A test should pin the full line for the first example above, then the alias fallback, the line number without a file, and the null position. It should also check the multi-line message with a non-zero indent, an Indent above 40 giving the same prefix as 40, and two events written to a StringWriter in input order. The wrapper takes a ManagementObject, so such tests probably need an instance built from a locally defined class; checking that this works on the build machine comes first.

@@ -3,15 +3,23 @@
  * in an object whose eight properties map one to one onto same-named WMI properties. Text values
  * come back as string and numeric ones as uint?, both through as casts. A value that is missing or
  * of another type therefore reads as null instead of throwing.
+ *
+ * SourceLocation, FormatTrace and WriteTrace combine these values into readable trace output. They
+ * only read the mapped properties and have no WMI counterpart of their own.
  */
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.IO;
 using MelvoTro;
 namespace MelvoTro.root.wmi
 {
     public class DedupTracingEventClass_DedupTracingEventTypeClass
     {
+        // Width of one Indent level in trace output, and the deepest level that is still rendered.
+        private const int SpacesPerIndent = 2;
+        private const uint MaxRenderedIndent = 40;
+
         public System.Management.ManagementObject ManagementObject {get; set;}
 
         // FunctionName (string)
@@ -30,6 +38,16 @@
             // converted to uint.
             get {  return ManagementObject["Indent"] as uint?; }
             set {  ManagementObject["Indent"] = value; }
+        }
+
+        // leading spaces for Indent; a missing Indent counts as zero
+        private string IndentPrefix
+        {
+            get
+            {
+                uint level = Math.Min(Indent ?? 0, MaxRenderedIndent);
+                return new string(' ', (int)level * SpacesPerIndent);
+            }
         }
 
         // LineNumber (uint)
@@ -67,12 +85,64 @@
             set {  ManagementObject["SourceFileName"] = value; }
         }
 
+        // File and line, such as "store.cpp(42)". SourceFileAlias stands in for a missing
+        // SourceFileName; without either the result is "line 42", or null if there is no line.
+        public string SourceLocation
+        {
+            get
+            {
+                string file = string.IsNullOrEmpty(SourceFileName) ? SourceFileAlias : SourceFileName;
+                uint? line = LineNumber;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return line.HasValue ? "line " + line.Value : null;
+                }
+                return line.HasValue ? file + "(" + line.Value + ")" : file;
+            }
+        }
+
         // Text (string)
         public string Text
         {
             get {  return ManagementObject["Text"] as string; }
             // Setting a property changes only the in-memory ManagementObject held by this wrapper.
             set {  ManagementObject["Text"] = value; }
+        }
+
+        // function, location and module, as far as they are known; empty if none is
+        private string DescribeOrigin()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(FunctionName))
+            {
+                parts.Add(FunctionName);
+            }
+            if (SourceLocation != null)
+            {
+                parts.Add(SourceLocation);
+            }
+            if (ModuleIndex.HasValue)
+            {
+                parts.Add("module " + ModuleIndex.Value);
+            }
+            return string.Join(", ", parts);
+        }
+
+        // render as trace output, such as "  Chunk added [AddChunk, store.cpp(42), module 3]"
+        public string FormatTrace()
+        {
+            string message = string.IsNullOrWhiteSpace(Text) ? MessageDescription : Text;
+            string[] lines = (message ?? "").TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            string origin = DescribeOrigin();
+            if (origin != "")
+            {
+                lines[0] += (lines[0] == "" ? "[" : " [") + origin + "]";
+            }
+
+            // Every line gets the prefix, so a multi-line message stays at its own depth.
+            string prefix = IndentPrefix;
+            return prefix + string.Join(Environment.NewLine + prefix, lines);
         }
 
         // constructor
@@ -111,6 +181,15 @@
             return list;
         }
 
+        // write events as trace output in the given order; the writer is left open
+        public static void WriteTrace(TextWriter writer, IEnumerable<DedupTracingEventClass_DedupTracingEventTypeClass> events)
+        {
+            foreach (var item in events)
+            {
+                writer.WriteLine(item.FormatTrace());
+            }
+        }
+
     }
 
 }
